CacheResources loses track of references while a load is still running. Releasing a path before its load finishes either does nothing or drops the entry, and the asset then arrives and stays pinned in memory with nothing left to free it. ReleaseAll during a load has the same effect. Two different paths whose string hashes match also share one entry, so one gets the other's asset. References should count from the request, a released path should never pin a late asset, every path should have its own entry, and holders should be able to tell whether a load is still running.

The trouble starts with when the first reference is taken. A new token starts at count 0, and OnLoadAsyncComplete calls Add once the asset arrives. Every further Load of the same path adds its own reference straight away. So for as long as the load runs, the count is one lower than the number of requests, and Remove works with that wrong figure.

Take one path that is loaded once and released before the load finishes. Today the count is 0, the check that 0 is less than count_ fails, and Remove does nothing, as its own comment admits. The callback then sets the asset to DontUnloadUnusedAsset and raises the count to 1. The caller has already given up its reference, so nothing will bring that count back down unless someone clears the whole cache. With the reference taken at the request, the count is 1 when Release arrives, it falls to 0, and the token is released at once.

Two requests followed by one release are worse. Today the count goes 0, 1, 0, so the token is released and leaves the list although one requester still wants it. The callback still holds that token, stores the asset in it, flags it and sets the count to 1. No lookup can reach the token any more, so the flag stays on. Counting at request time gives 1, 2, 1 instead: the token stays listed, and the finished load leaves the count at 1.

ReleaseAll needs more than correct counting, because it releases every token whatever its count. A load that was already requested will still call back afterwards, and today that callback pins the asset on a token the list has dropped. The callback therefore has to ask whether its token is still valid before it touches anything. If the token has been released, the result is ignored. MgrResource calls ReleaseAll on its temporary cache, so this is a situation the program can probably reach in ordinary use.

I want the discarded asset left completely alone, without resetting its hideFlags to None or unloading it. Suppose a path is loaded, released and loaded again before the first callback. There are now two tokens and two requests, and both may deliver the same Object. If the second token has already flagged it, a late first callback that cleared the flag would take protection away from a live holder. Returning early is safe in either order, and an asset that nobody flags remains open to Unity's normal unused-asset cleanup.

The first reference belongs in Token.Load rather than in the constructor or in the cache's own Load. A token that is constructed and loaded directly then ends up with the same count of 1 after completion as it does now. Add has to run before MgrResource.Instance.LoadAsync, because I cannot rule out that the callback runs inside that call. Setting the loading marker before the call matters for the same reason: otherwise a callback that runs at once would clear it and Load would set it again.

I considered keeping the Add in the callback and having Remove record pending releases to subtract later. That would leave two counters to reconcile, and ReleaseAll would still need the validity check. Counting each request when it is made leaves one number that means the same thing before and after the load completes.

The hash is the other half of the bookkeeping problem. hashCode_ is currently both the identity of a token and the sign that it is alive. If paths A and B have equal string hashes, Has(B) returns true once A is loaded, and Find(B) returns A's token, so B gets A's asset and a release of B takes a reference from A. A path whose hash happens to be 0 is considered invalid from the moment it is created. Storing the path and treating null as released removes both faults. The hash can still be compared first as a cheap filter, and hashCode_ stays a public field with the same values as before.

Switching the list to a dictionary keyed by path would also separate colliding paths. I prefer to keep the list, because the lookup only needs a stricter comparison, and a null path still fails on GetHashCode exactly as it does today. Has can then simply ask Find, so the matching rule is applied in one place and the two cannot drift apart.

Counting from the request does remove one hint: a count_ of 0 on a fresh token currently suggests that its load is unfinished. The hint is unreliable anyway, since a second request raises the count during the load, and a null resource_ can mean either a pending load or a failed one. The token should therefore say explicitly whether it is loading. A released token should answer no, even if the underlying request is still on its way, because its result will be thrown away. Anything outside that compares count_ with 0 still has to be checked, though probably nothing does.

A failed load needs no special treatment here. When the callback receives null for a live token, resource_ stays null and the token keeps its references, which for a single request is the same count of 1 as today. The only difference is that the token reports it is no longer loading. Retrying failed loads is a separate decision, and I leave it out.

Tests should hold the callback back and fire it by hand. They should pin that load then release leaves Has false and that the late asset keeps its original hideFlags; that load, load, release keeps the token with count 1 after completion; and that ReleaseAll during a load pins nothing. Another should load, release and reload one path and fire the stale callback last, expecting the new token's asset to keep DontUnloadUnusedAsset. The collision case needs two strings with equal hashes on the runtime in use, and should show two separate tokens.

@@ -1,9 +1,11 @@
 /*
  * Keeps a reference-counted cache of resources that MgrResource loads asynchronously, keyed by the
- * hash of the path string. Load adds a reference to a valid existing token. Otherwise it appends a
- * new token and starts its load; the token starts at count 0, and the load callback adds the first
- * reference and flags the asset DontUnloadUnusedAsset. Release(path) decrements the count, and at
- * zero the token clears its flags and hash and is removed from the list.
+ * path string; the hash is only a quick first comparison. Load adds a reference to a valid existing
+ * token. Otherwise it appends a new token and starts its load. The token takes its first reference
+ * when the load is requested, so a path can be released while its load is still running. The load
+ * callback stores the asset and flags it DontUnloadUnusedAsset, unless the token was released in the
+ * meantime, in which case the asset is left alone. Release(path) decrements the count, and at zero
+ * the token clears its flags, path and hash and is removed from the list.
  */
 using UnityEngine;
 
@@ -18,27 +20,40 @@
 			public Object						resource_;
 			public int							hashCode_;
 			public int							count_;
+			// The path this token was created for; null once the token has been released.
+			private string						path_;
+			// True from the load request until its callback, or until the token is released.
+			private bool						isLoading_;
 
 			public Token(string path) {
 				this.resource_ = null;
-				// Tokens are matched only by this hash, so two paths with equal string hashes
-				// share one token.
+				// Different paths can have equal string hashes, so the hash only narrows the
+				// search and IsFor compares the path itself.
 				this.hashCode_ = path.GetHashCode();
+				this.path_ = path;
+				this.isLoading_ = false;
 				this.count_ = 0;
 			}
 
 			public void OnLoadAsyncComplete(Object res) {
 				Debug.Log("call OnLoadAsyncComplete res.name:" + (res != null ? res.name : string.Empty));
+
+				// The last reference can go while the load is still running. Nothing would release
+				// the asset through this token again, so it is neither kept nor flagged. Its flags
+				// are not reset either: a newer token for the same path may already hold it.
+				if(!this.IsValidate()) return;
+
+				// References are counted when they are requested; a finished load adds none.
+				this.isLoading_ = false;
 				if(res != null) res.hideFlags = HideFlags.DontUnloadUnusedAsset;
-
 				this.resource_ = res;
-
-				// The finished load counts as one reference, on top of any Load calls for the same
-				// path.
-				this.Add();
 			}
 
 			public void Load(string path) {
+				// The request itself is the first reference. It is taken before the load starts, so
+				// that it is in place even if the callback runs at once.
+				this.Add();
+				this.isLoading_ = true;
 
 				MgrResource.Instance.LoadAsync(path, this.OnLoadAsyncComplete, false);
 				Debug.Log("call Token constructor path:" + path + ", IsLoadAsyncComplete:" + MgrResource.Instance.IsLoadAsyncComplete);
@@ -52,15 +67,17 @@
 				// resource_ is still null when called before the load finished.
 				if(this.resource_ != null) this.resource_.hideFlags = HideFlags.None;
 				this.resource_ = null;
-				// Zeroing the hash makes IsValidate false, which is how Release(path) knows to
-				// drop the token from the list.
+				// Clearing the path makes IsValidate false. Release(path) then drops the token from
+				// the list, and a load that is still running discards its result.
+				this.path_ = null;
+				this.isLoading_ = false;
 				this.hashCode_ = 0;
 				this.count_ = 0;
 			}
 
 			public void Remove() {
-				// A token whose load has not finished and that has no extra Load calls has count
-				// 0, so Remove leaves it valid and listed.
+				// A token that is still loading already counts its requests, so the last Remove
+				// releases it without waiting for the load.
 				if(0 < this.count_) {
 					--this.count_;
 					if(this.count_ <= 0) {
@@ -69,19 +86,26 @@
 				}
 			}
 
-			public bool IsValidate() { return !(this.hashCode_ == 0);}
+			public bool IsFor(string path, int hashCode) {
+				return this.hashCode_ == hashCode && this.path_ == path;
+			}
+
+			// Tells a pending load from a failed one, as resource_ is null in both cases. A released
+			// token is not loading, even if its request is still under way.
+			public bool IsLoading() { return this.isLoading_; }
+
+			public bool IsValidate() { return this.path_ != null; }
 		}
 
 		private System.Collections.Generic.List<Token> resourcesList_ = new System.Collections.Generic.List<Token>();
 
 		protected Token Find(string path) {
 			int findCode = path.GetHashCode();
-			return this.resourcesList_.Find(obj => { return obj.hashCode_ == findCode; });
+			return this.resourcesList_.Find(obj => { return obj.IsFor(path, findCode); });
 		}
 
 		public bool Has(string path) {
-			int findCode = path.GetHashCode();
-			return this.resourcesList_.Exists(obj => { return findCode == obj.hashCode_; });
+			return this.Find(path) != null;
 		}
 
 		public Token Load(string path) {
@@ -108,7 +132,8 @@
 		}
 
 		public void ReleaseAll() {
-			// Every token is released whatever its count, and the list is then emptied.
+			// Every token is released whatever its count, and the list is then emptied. Loads that
+			// are still running find their token released and keep nothing.
 			this.resourcesList_.RemoveAll(token => {
 				token.Release();
 				return true;
